Stepping through the grid row by row with the next/previous helpers stops dead at either end: past the last row or before the first, they throw. A grid used as a cyclic list has to catch that exception or check bounds before every step. I want an opt-in setting that makes stepping past the last row land on the first row, and stepping before the first row land on the last. It should appear in the designer. It must be off by default, so existing screens keep throwing exactly as they do now.

Today `SelectNext` computes `CurrentCell.RowIndex + 1`. If that is `>= RowCount`, it throws `InvalidOperationException` with the "больше количества строк" message. Otherwise it moves `CurrentCell` to column 0 of that row and copies the index into `RowSelectedIndex`. `SelectPrevious` mirrors this with `CurrentCell.RowIndex - 1 < 0` and the "меньше нуля" message. The comment above `SelectNext` even spells out the gap: on the last row it throws instead of wrapping to the first. Wrapping simply has no path at all, so any caller that wants cyclic navigation must guard the call itself.

Some subclasses already do such guarding. The filter and send-message grids check `RowSelectedIndex > 0` before calling `SelectPrevious` and fall back to `SetSelection` otherwise. So the throwing behaviour is relied upon as a boundary, and the new behaviour has to be opt-in. A public auto-property `WrapSelection` that defaults to false keeps every existing call path identical. Those grids never reach the boundary, and anything that does still gets the same exception type and message text.

I could add separate `SelectNextWrapped` and `SelectPreviousWrapped` methods, or a bool parameter on the existing ones. A parameter would change the signature that subclasses call. Parallel methods would duplicate the move-and-assign logic and force every call site to choose. Wrapping is really a property of how a particular grid instance is meant to behave, which fits a settable option on the control. Since this is a WinForms control, I give the property `DefaultValue(false)`, `Category("Behavior")` and a `Description`. That way it shows up sensibly in the property grid and is not serialized when left at its default. Those attributes need `System.ComponentModel`, so I add that using.

Inside the two methods I compute the target index once into a local. If it falls outside the range, I either throw, when the option is off, or replace it with the opposite end: 0 for next, `RowCount - 1` for previous. The actual move then goes through a single `CurrentCell = this[0, targetIndex]` followed by `RowSelectedIndex = CurrentCell.RowIndex`, the same two statements the methods end with today. So the event behaviour does not change. Setting `CurrentCell` still triggers `OnSelectionChanged`, which assigns the index. The explicit assignment afterwards still fires `SelectionSet` a second time, as it does now.

Take a grid with `RowCount` 5 and the current cell on row 4. Under the present lines `SelectNext` evaluates 5 `>= 5` and throws. With `WrapSelection` false the new lines do the same, with the same message. With it true the target becomes 0, `CurrentCell` becomes `this[0, 0]`, and `RowSelectedIndex` ends as 0 with `SelectionSet` raised. Symmetrically, from row 0 `SelectPrevious` computes -1. Today that throws. With wrapping on, it moves to `this[0, 4]` and sets `RowSelectedIndex` to 4.

A single-row grid is worth thinking through. With wrapping on, both directions land back on row 0. `CurrentCell` is reassigned to the same cell and `RowSelectedIndex` is assigned 0 again, which raises `SelectionSet`. That matches the existing property's documented habit of firing on every assignment, so I leave it as it is. With wrapping off, a single row still throws in both directions, as before.

The empty grid and the missing current cell stay as they are. Both methods dereference `CurrentCell.RowIndex` before any check, and with no rows there is no current cell, so the outcome is whatever it is today. Guarding that is a separate concern, and the comment already says the methods need a current cell. Wrapping to the last row uses `RowCount - 1`, exactly the row `SelectLast` picks. So if a grid allows the user to add rows, the wrap lands on the new-row placeholder just as `SelectLast` would. That is consistent rather than a new quirk.

The comment above `SelectNext` becomes false once wrapping exists, so I rewrite it. It now says a current cell is required, that the method throws at the last row when wrapping is off, and that it continues from the first row when wrapping is on. `SelectPrevious` gets a matching comment. The file header describes what the Select helpers do, so I extend it with one sentence: next and previous stop with an exception at the ends unless wrapping is enabled, in which case they continue from the other end.

Nothing else in the class needs to know about the option. `SetSelection` still validates its explicit index against the bounds. `SelectFirst` and `SelectLast` are unaffected. The mouse-up reset and `OnSelectionChanged` sync are untouched. No subclass overrides these navigation methods as far as I know, so there is nothing to adjust downstream.

A test should pin several cases. With the default setting, `SelectNext` on the last row and `SelectPrevious` on the first row still throw `InvalidOperationException` with the unchanged messages. With wrapping on, on a five-row grid, next from row 4 yields `RowSelectedIndex` 0 and `CurrentCell.RowIndex` 0, and previous from row 0 yields 4. Interior moves, such as next from row 2 giving 3, behave identically with the option on or off. Finally, `SelectionSet` is raised, not `SelectionReset`, on a wrapped move.

@@ -1,11 +1,14 @@
 /*
  * Keeps one selected row index for a grid and raises SelectionSet or SelectionReset each time that
  * index is assigned, with -1 meaning no selection. The Select helpers move CurrentCell to column 0
- * of a row, then copy its row index into RowSelectedIndex. OnSelectionChanged syncs the index from
+ * of a row, then copy its row index into RowSelectedIndex. SelectNext and SelectPrevious throw at
+ * the ends of the grid unless WrapSelection is on, in which case they continue from the other end.
+ * OnSelectionChanged syncs the index from
  * the grid's own selection. A mouse-up resets the selection unless a click on a data row has set
  * the flag by then. Fill and FillRow are empty hooks for subclasses.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using SyraVik.Workshop.Components.Interfaces;
 using CommonInfrastructure.Common.Helpers;
@@ -36,6 +39,15 @@
 
         private int _rowSelectedIndex = -1;
 
+        /// <summary>
+        /// When set, SelectNext on the last row moves to the first row and SelectPrevious on the
+        /// first row moves to the last one instead of throwing. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Переходить с последней строки на первую и обратно при пошаговом выделении")]
+        public bool WrapSelection { get; set; }
+
 
         public DataGridView()
         {
@@ -64,15 +76,28 @@
 
         public void SelectNext()
         {
-            // Needs a current cell; on the last row it throws instead of wrapping to the first.
-            if(CurrentCell.RowIndex + 1 >= RowCount) throw new InvalidOperationException("Индекс выделяемого больше количества строк");
-            CurrentCell = this[0, CurrentCell.RowIndex + 1];
+            // Needs a current cell; on the last row it throws unless WrapSelection is set,
+            // in which case it moves to the first row.
+            var nextIndex = CurrentCell.RowIndex + 1;
+            if(nextIndex >= RowCount)
+            {
+                if(!WrapSelection) throw new InvalidOperationException("Индекс выделяемого больше количества строк");
+                nextIndex = 0;
+            }
+            CurrentCell = this[0, nextIndex];
             RowSelectedIndex = CurrentCell.RowIndex;
         }
         public void SelectPrevious()
         {
-            if(CurrentCell.RowIndex - 1 < 0) throw new InvalidOperationException("Индекс выделяемого меньше нуля");
-            CurrentCell = this[0, CurrentCell.RowIndex - 1];
+            // Needs a current cell; on the first row it throws unless WrapSelection is set,
+            // in which case it moves to the last row.
+            var previousIndex = CurrentCell.RowIndex - 1;
+            if(previousIndex < 0)
+            {
+                if(!WrapSelection) throw new InvalidOperationException("Индекс выделяемого меньше нуля");
+                previousIndex = RowCount - 1;
+            }
+            CurrentCell = this[0, previousIndex];
             RowSelectedIndex = CurrentCell.RowIndex;
         }
 
